A script author who mistypes a button, slider or list item only gets "no button on the screen named X" or similar. Nothing in the host tells them which names the screen accepts at that moment, or which keys and buttons are still held. Today they have to guess from the screen dump. I want a command, `actions`, that lists everything a command can act on right now, and does so without running a frame. It should cover the buttons, the sliders with their values, the keys, what is held, and in a game the map levels and the shop items. The lookup errors should also name what is on offer.

The host is driven by text commands, and most of them name something on the screen. `press` and `hold` name a button, `slider` names a slider, and `research`, `go` and `buy` name an item in a list. Each lookup has its own rule. `Button` takes the first live, active registration with the exact name. `Item` walks only the direct children of a content object and skips inactive ones. The slider command repeats the button rule inline. When a lookup fails it throws an ArgumentException that repeats the bad name and says nothing more. The `screen` command is the only help a script author gets. It prints texts, bars and sliders, but not which of those objects are registered buttons, and not which names the list commands accept.

That gap matters because the accepted names are not what the screen text shows. A button's object name is not its caption. An item bought with `buy` goes by the upgrade's first name, as the comment in the `buy` case says. A hidden template in the shop is skipped even though it has a name. The host also keeps no record of what `hold` has pressed. A script that holds W and a button and later forgets one has no way to find out what is still down.

The fix is a listing that comes from the same data the lookups use, so it cannot disagree with them. The error messages should then append that same listing. I do not want a second, looser matcher, such as case-insensitive or prefix matching. That would change which command lines succeed today, and the tests drive the host with exact names like "press Play".

For buttons I add a small function that yields the names of the registrations whose object is live and active in the hierarchy, each once, in registration order. These are exactly the names `Button` can match, because `Button` takes the first registration with a given name among those same entries. The same goes for sliders. The slider command's inline search becomes a `FindSlider` function that both the command and the listing use. Its failure message appends the sliders on the screen. A shared `Names` helper joins names with commas and reads "none" for an empty list, so an error never ends in a bare separator.

For lists, `Item` becomes a search over a new `Items` enumerator, which yields the active direct children of a content object. Its result is unchanged: the first active child with the exact name. The listing and the error message read the same enumerator. The research command's test for an inactive "res" child moves into a `Researched` helper. The listing can then show which levels `research` would accept without copying that rule. The research refusal text stays as it is.

Held input gets a list of names in the order they were held. `Hold` upper-cases a key name before using it, so "w" and "W" are one entry. It records the name only after `Engine.HoldKey` or `Button` has returned. A hold that throws because no such button exists therefore records nothing. Release removes the name, and a repeated hold of the same name moves it to the end instead of listing it twice. If a held button's object is later destroyed, its name stays in the held list. That is correct, because the button's action was never sent false, and the listing should keep saying so.

The new `actions` command prints a header with the scene name and the frame count, in the same style as the screen header. It then prints one line each for `press, hold`, `slider` (each name followed by its value in the same `<0.00>` form the screen uses), `keys` and `held`. If the Player object exists, it adds `research` (levels not yet researched), `go` (every listed level, since `go` accepts any active listed item) and `buy` (the shop's active items). In the menu no Player exists, so those three lines are left out instead of throwing as `research` would.

Like `screen`, the command must only print. The final frame step in `Run` already excludes "frames", "seconds" and "screen". I add "actions" to that condition and fix the comment above the `screen` case so it covers both print commands. Without that, every `actions` call would quietly advance the frame count and change what the next command sees.

Here is one example. In the menu, `press Plya` today fails with "no button on the screen named Plya". After the change the same message continues with "; on the screen: " and the active button names, Play among them, in registration order. `actions` today hits the default case and throws "unknown command actions". After the change it prints the listing, and a following `screen` shows the same frame number as before it.

A second example is `hold w` followed by `hold Drill`, where Drill is a button that exists on the game screen. After these, `actions` prints "held: W, Drill". After `release W` it prints "held: Drill". `release w` works just as well, because the name is upper-cased before the removal.

The exception texts of the three lookups are the one difference a caller can observe outside the new command. The program prints those messages when a command fails, so a script's output changes only on lines that already failed. The text up to the bad name stays the same, so anything matching on the old prefix still matches. `Screen`, `Frames`, `Quit` and the public constructor are untouched. The tests call `Run`, `Frames` and `Quit` with the same arguments and get the same results.

Some edge cases remain. If two registrations share a name, the listing shows that name once, which matches the rule that the first one wins. A slider value is read through `GetComponent<Slider>()`, as the slider command already does. `FindSlider` inside the listing cannot throw, because it only receives names that the slider name list just produced. Levels whose "res" child is missing would throw in `Researched`, but the research command has always dereferenced it the same way, so I keep one rule, not a guarded variant.

Tests should pin several things. `actions` must leave `Frame` unchanged. The menu listing must include Play and must leave out the research, go and buy lines. After `press Play` and a frame, those lines must appear. The held list must follow holds and releases, including the lower-case key case. A failed `press` must leave the held list alone. The error message of a mistyped button must still begin with the old text.

@@ -22,6 +22,11 @@
     /// The changed callback runs after the host has written the slider's new value.
     /// </summary>
     readonly List<(GameObject slider, Action changed)> sliders = new List<(GameObject, Action)>();
+    /// <summary>
+    /// Keys and buttons that hold has pressed and release has not let go yet, in the order they
+    /// were held; keys are kept in upper case.
+    /// </summary>
+    readonly List<string> held = new List<string>();
     public TextWriter Out = Console.Out;
     /// <summary>
     /// Counts every frame Frames has run, including the one in the constructor; Screen prints it.
@@ -74,20 +79,53 @@
         // first such registration wins.
         var found = buttons.FirstOrDefault(b => b.button && b.button.name == name && b.button.activeInHierarchy);
         // With no match, FirstOrDefault gives the default tuple, whose action is null.
-        if (found.action == null) throw new ArgumentException("no button on the screen named " + name);
+        if (found.action == null) throw new ArgumentException("no button on the screen named " + name + "; on the screen: " + Names(ButtonNames()));
         found.action(down);
+    }
+
+    /// <summary>
+    /// The names Button would accept now: live, active registrations, each name once, in
+    /// registration order.
+    /// </summary>
+    List<string> ButtonNames() => buttons.Where(b => b.button && b.button.activeInHierarchy).Select(b => b.button.name).Distinct().ToList();
+
+    /// <summary>The names FindSlider would accept now, with the same rule as ButtonNames.</summary>
+    List<string> SliderNames() => sliders.Where(s => s.slider && s.slider.activeInHierarchy).Select(s => s.slider.name).Distinct().ToList();
+
+    /// <summary>A slider that is on the screen now (its object active), or an error.</summary>
+    (GameObject slider, Action changed) FindSlider(string name)
+    {
+        var found = sliders.FirstOrDefault(s => s.slider && s.slider.name == name && s.slider.activeInHierarchy);
+        if (found.changed == null) throw new ArgumentException("no slider on the screen named " + name + "; on the screen: " + Names(SliderNames()));
+        return found;
+    }
+
+    /// <summary>Joins names for a listing or an error; an empty list reads "none".</summary>
+    static string Names(IEnumerable<string> names)
+    {
+        string joined = string.Join(", ", names);
+        return joined.Length == 0 ? "none" : joined;
     }
 
     /// <summary>
     /// Searches only the direct children of a list's content object and skips inactive ones, such
     /// as the shop's hidden template.
     /// </summary>
+    static IEnumerable<GameObject> Items(GameObject content)
+    {
+        foreach (Transform t in content.transform)
+            if (t.gameObject.activeInHierarchy) yield return t.gameObject;
+    }
+
     static GameObject Item(GameObject content, string name)
     {
-        foreach (Transform t in content.transform)
-            if (t.gameObject.name == name && t.gameObject.activeInHierarchy) return t.gameObject;
-        throw new ArgumentException("no listed item named " + name);
-    }
+        GameObject found = Items(content).FirstOrDefault(go => go.name == name);
+        if (found == null) throw new ArgumentException("no listed item named " + name + "; listed: " + Names(Items(content).Select(go => go.name)));
+        return found;
+    }
+
+    /// <summary>An inactive "res" child marks a level on the map as researched.</summary>
+    static bool Researched(GameObject level) => !level.transform.Find("res").gameObject.activeSelf;
 
     /// <summary>
     /// Only the game scene builds the ship. In the menu this throws, and Program prints the
@@ -123,7 +161,7 @@
                 GameObject level = Item(map.UIBgContent, arg);
                 // An inactive "res" child is read as a level that is already researched, and the
                 // command is refused.
-                if (!level.transform.Find("res").gameObject.activeSelf) throw new ArgumentException("level " + arg + " is researched already");
+                if (Researched(level)) throw new ArgumentException("level " + arg + " is researched already");
                 map.Research(level);
                 break;
             case "go":
@@ -141,22 +179,21 @@
                 // and the value 0.5.
                 int cut = arg.LastIndexOf(' ');
                 if (cut < 0) throw new ArgumentException("slider takes a name and a value");
-                string name = arg.Substring(0, cut);
-                var found = sliders.FirstOrDefault(s => s.slider && s.slider.name == name && s.slider.activeInHierarchy);
-                if (found.changed == null) throw new ArgumentException("no slider on the screen named " + name);
+                var found = FindSlider(arg.Substring(0, cut));
                 // The value is written before the callback runs, so the callback sees the new
                 // value, as it would after a drag.
                 found.slider.GetComponent<Slider>().value = float.Parse(arg.Substring(cut + 1), CultureInfo.InvariantCulture);
                 found.changed();
                 break;
-            // Prints only; like frames and seconds, it adds no frame.
+            // Screen and actions print only; like frames and seconds, they add no frame.
             case "screen": Out.Write(Screen()); break;
+            case "actions": Out.Write(Actions()); break;
             // The trailing frame does nothing after this, because Ended stops Frames.
             case "quit": Application.Quit(); Quit(); break;
             default: throw new ArgumentException("unknown command " + verb);
         }
         // A click is handled within a frame, so what it destroys is gone at the frame's end.
-        if (verb != "frames" && verb != "seconds" && verb != "screen" && !IsKey(arg)) Frames(1);
+        if (verb != "frames" && verb != "seconds" && verb != "screen" && verb != "actions" && !IsKey(arg)) Frames(1);
     }
 
     static bool IsKey(string name) => name.Length == 1 && "WASD".Contains(char.ToUpperInvariant(name[0]));
@@ -165,8 +202,40 @@
     {
         // Enum.Parse turns "W" into KeyCode.W; the upper-case step lets "w" work too.
         if (IsKey(name))
-            Engine.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), name.ToUpperInvariant()), down);
+        {
+            name = name.ToUpperInvariant();
+            Engine.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), name), down);
+        }
         else Button(name, down);
+        // Reached only when the key or button was found, so a failed hold records nothing; a
+        // second hold of the same name moves it to the end instead of listing it twice.
+        held.Remove(name);
+        if (down) held.Add(name);
+    }
+
+    /// <summary>
+    /// What a command can act on right now: the buttons and sliders on the screen, the keys and
+    /// what is held, and in a game the levels on the map and the shop's items.
+    /// </summary>
+    public string Actions()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "--- actions: {0}, frame {1} ---", SceneManager.GetActiveScene().name, Frame));
+        sb.AppendLine("press, hold: " + Names(ButtonNames()));
+        // Each slider shows its value now, in the same form Screen prints it.
+        sb.AppendLine("slider: " + Names(SliderNames().Select(n => string.Format(CultureInfo.InvariantCulture, "{0} <{1:0.00}>", n, FindSlider(n).slider.GetComponent<Slider>().value))));
+        sb.AppendLine("keys: W, A, S, D");
+        sb.AppendLine("held: " + Names(held));
+        GameObject player = GameObject.Find("Player");
+        // The map and the shop exist only in the game scene, like the ship.
+        if (player)
+        {
+            GlobalWorld map = player.GetComponent<GlobalWorld>();
+            sb.AppendLine("research: " + Names(Items(map.UIBgContent).Where(l => !Researched(l)).Select(l => l.name)));
+            sb.AppendLine("go: " + Names(Items(map.UIBgContent).Select(l => l.name)));
+            sb.AppendLine("buy: " + Names(Items(player.GetComponent<Shop>().UIShopContent).Select(i => i.name)));
+        }
+        return sb.ToString();
     }
 
     /// <summary>
